The Level 3 guard can end up facing the wrong way. When a new turn begins before the previous one has finished, both keep running, so a reset soon after a hit can leave him looking sideways at his post. Once back at his start he also begins the same turn again on every frame. And an order to walk to the snake or back, arriving after he has struck Uri, turns him away mid-hit. His latest turn should always win, the turn at his post should happen once per return, and walk orders after a hit should be ignored until he is reset.

The guard turns in several situations: when he is sent to the snake, when he is sent back, when he strikes Uri, when he arrives at his start, and when he is reset. Each of these calls LeanTween.rotateY directly on the same object and drops what the call returns. As far as I know the library, starting a second rotation does not stop the first, so both keep writing the same angle until each runs out. Nothing in these lines holds on to a running turn or ends it early.

The clearest failure is in Reset, because its turn is the shortest. It takes 0.1 seconds, while all the others take 0.4. Suppose Uri touches the guard from the right, so he starts turning to -270, and Reset runs 0.2 seconds later. The turn to 180 finishes at 0.3 seconds, but the attack turn has until 0.4, so it has the last word and the guard ends at -270. He stands in his reset state looking sideways. With the earlier turn stopped when the reset turn begins, only the turn to 180 is left and he ends there at 0.3 seconds. Whether the checkpoint code ever resets that soon after a death still has to be checked, but the guard should not depend on a delay chosen elsewhere.

The return walk has a related problem. While b_NoLookSnake is set and the guard is within 0.5 units of InitalPosition on x, Update starts a fresh 0.4 second turn to 180 every frame, and arriving does not clear the flag there. At 60 frames per second, two seconds of standing at his post start 120 turns, with roughly 24 alive at any moment. If he is sent back when already close to home, the turn to -270 from NoLookSnake runs among them as well.

The third case is a walk order that arrives after the hit. The attack sets the Hit animation to true and turns the guard toward Uri, but LookSnake and NoLookSnake take no notice of that. If Uri is on the right and LookSnake comes 0.2 seconds after the blow, the guard starts walking left and turns to -90, so he leaves with his back to her while Hit is still true. Level3_SnakeGuy gives both orders, and I assume it does so on its own rhythm, without knowing about the kill.

I want one private method through which every turn goes. It remembers the id of the last turn it started, cancels that one, then starts the new one and stores its id. That gives a simple rule: the newest turn wins. LeanTween.cancel also accepts the game object itself, which would need no stored id, but it would stop every tween on the guard, including any that EnemyMovement might run. I cannot rule that out from here, so cancelling only the guard's own turn is the safer choice. The stored id starts at -1 so that nothing is cancelled before the first turn, and cancelling the id of a finished turn should be harmless because the library's ids are unique per tween.

Cancelling alone would make the arrival case worse in one respect: a turn replaced on every frame always begins again with the full 0.4 seconds ahead of it, so it would creep toward 180 and never finish on time. The turn at the post therefore has to start only once per return. I considered clearing b_NoLookSnake on arrival, but the flag is public, and Stand is called on every frame while it is set. I would rather leave both of those as they are and keep a separate private flag that NoLookSnake clears and the arrival sets.

For orders after a hit, a second private flag goes up together with the Hit animation, and Reset takes it down. While it is up, LookSnake and NoLookSnake return before touching the walk flags, the walk or the turn. Little is lost by this, because Reset already clears both walk flags, so an order given between the blow and the reset does not outlive the reset today either. b_Attack cannot serve here, since it is set back to false in the same frame that delivers the blow.

One consequence needs care: if the guard were never reset after a kill, he would now stay where he is. Level3_CheckpointManager calls Guard.Reset, and in these lines Reset is also where Hit goes back to false, so the design already relies on that call. It is worth confirming that every death in the level leads there.

Some things stay deliberately unchanged. Another trigger entry during the hit still goes through the attack branch with its sound and its call to Die, and its turn simply replaces the previous one. The angles and durations remain the same, and so do the signatures of LookSnake, NoLookSnake and Reset, so neither caller has to change.

A play mode test should pin three things. Strike from the right, reset after 0.2 seconds, wait half a second and expect 180 degrees. Send the guard home, let him stand there, and expect a single turn to 180 that completes about 0.4 seconds after arrival. Strike, then call LookSnake, and expect b_LookSnake to stay false and the guard to keep facing Uri; after Reset the same call should send him walking left again.

@@ -3,7 +3,8 @@
  * stands, plays Hit, faces Uri, and calls Die with her side. LookSnake walks it left toward
  * SnakePosition, stopping within 0.5 units on x. NoLookSnake walks it right back to its start,
  * stopping and turning to 180 degrees within the same margin. Reset clears the target and flags
- * and turns it back to 180 degrees.
+ * and turns it back to 180 degrees. Only one turn runs at a time: a new one replaces the last.
+ * After a hit the guard ignores LookSnake and NoLookSnake until Reset.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public bool b_NoLookSnake;
     private GameObject Player;
     private bool b_Attack;
+    // True from the hit until Reset; walk orders are ignored meanwhile.
+    private bool b_Hitting;
+    // True once the turn to 180 degrees has been started for the current walk back.
+    private bool b_TurnedBack;
+    // Id of the last turn started by TurnTo, -1 before the first one.
+    private int turnId = -1;
 
     public Level3_AudioManager AM;
 
@@ -33,19 +40,40 @@
 
     public void LookSnake()
     {
+        if (b_Hitting)
+        {
+            return;
+        }
         b_LookSnake = true;
         b_NoLookSnake = false;
         Walk2(-1);
-        LeanTween.rotateY(this.gameObject, -90, 0.4f);
+        TurnTo(-90, 0.4f);
     }
 
     public void NoLookSnake()
     {
+        if (b_Hitting)
+        {
+            return;
+        }
         b_NoLookSnake = true;
         b_LookSnake = false;
+        b_TurnedBack = false;
         Walk2(1);
         b_LookSnake = false;
-        LeanTween.rotateY(this.gameObject, -270, 0.4f);
+        TurnTo(-270, 0.4f);
+    }
+
+    // Every turn of the guard goes through here. The previous turn is cancelled first, so an older
+    // and longer one can not overrule the newest. Only that turn is cancelled, not other tweens
+    // on the object.
+    private void TurnTo(float angle, float time)
+    {
+        if (turnId != -1)
+        {
+            LeanTween.cancel(turnId);
+        }
+        turnId = LeanTween.rotateY(this.gameObject, angle, time).id;
     }
 
     public override void Update() {
@@ -57,6 +85,7 @@
             b_LookSnake = false;
             Stand();
             animator.SetBool("Hit", true);
+            b_Hitting = true;
 			// Uri to the right gives a -270 turn and Die(0); otherwise -90 and Die(1). Clearing
 			// b_Attack makes it one kill per trigger entry.
 			if (Player.transform.position.x > transform.position.x) {
@@ -64,7 +93,7 @@
                 {
                     AM.PlaySoundEffect(1);
                     b_Attack = false;
-                    LeanTween.rotateY(this.gameObject, -270, 0.4f);
+                    TurnTo(-270, 0.4f);
                     Player.gameObject.GetComponent<UriMovement>().Die(0);
                 }
 			} else {
@@ -72,7 +101,7 @@
                 {
                     AM.PlaySoundEffect(1);
                     b_Attack = false;
-                    LeanTween.rotateY(this.gameObject, -90, 0.4f);
+                    TurnTo(-90, 0.4f);
                     Player.gameObject.GetComponent<UriMovement>().Die(1);
                 }
 			}           
@@ -92,7 +121,12 @@
             {
                 if (Mathf.Abs(transform.position.x - InitalPosition.x) <= 0.5f)
                 {
-                    LeanTween.rotateY(this.gameObject, 180, 0.4f);
+                    // Stand is called every frame here too, but the turn starts once per walk back.
+                    if (!b_TurnedBack)
+                    {
+                        b_TurnedBack = true;
+                        TurnTo(180, 0.4f);
+                    }
                     Stand();
                 }
             }
@@ -108,7 +142,9 @@
         b_NoLookSnake = false;
         b_LookSnake = false;
         // Facing returns to 180 degrees over 0.1 s rather than instantly.
-        LeanTween.rotateY(this.gameObject, 180, 0.1f);
+        TurnTo(180, 0.1f);
+        b_TurnedBack = false;
+        b_Hitting = false;
         animator.SetBool("Hit", false);
         base.Reset();
     }
